On the ELSTER test options page, the stored dates can differ from the dates on screen. Switching on the fictitious send date stores the option but not the date beside it. A changed send date or LStB date is only stored once focus leaves its picker, so it can be lost if the page closes first. A tester then believes one date is active while another, or none, is used. An edited date should be stored straight away, and switching on the send date should store the date shown. LStB toggling, date-only values and storing on focus loss stay as they are.

The page has two date pickers, each tied to a checkbox. Today a picker's date reaches the controller through its Leave handler, which cuts the value to its date part and passes it on. The LStB option has a second route: toggling its checkbox also stores the date on display. The send date option has no such route. After SetOption and WriteEnabledOptionTypesToRegistry, the toggle handler only treats useForLstbProtsHolenAb2025 specially.

That leaves two gaps with the same effect. The first is the missing send date on toggle. The existing comment on the LStB branch already explains why it is needed: the Leave handler only saves after the user has focused the picker. The same holds for dateTimePicker1, so ticking useForSetSendDate and moving on leaves the displayed date unstored. If the registry already holds that date, nobody notices. If it holds none, the picker probably shows some fallback from the controller, and the option is on without the date the user sees.

The second gap is Leave itself. It reports a focus change, not a data change. Pressing Enter for a default button, or closing the window from its title bar, need not move focus out of the picker first, so the last edit can vanish. I know that the sheet which owns this page creates it, initializes it with the shared options controller and later disposes it, so nothing in that sequence asks the page to save pending dates.

A concrete case for the first gap: nothing is stored and the send date picker shows 14.03.2025. Under the present lines, ticking useForSetSendDate sets and writes the option, and SetSendDateToRegistry is never called. Under the new lines the same click also calls it with 14 March 2025 at midnight. For the second gap, take a send date going from 01.02.2025 to 05.02.2025 with the up arrow, followed by closing the window while the picker still has focus. At present none of the new dates is passed on until Leave fires. With the new wiring each step is passed on, ending with 5 February.

The natural event for an edit is ValueChanged, so I attach it on both pickers. The alternative is a save when the page is disposed or the form closes, but disposal is a poor moment to write settings, and this page does not own the form. ValueChanged keeps the logic beside the control that produces the value. The cost is that intermediate dates are written while someone steps through days. Each write replaces the last one, so the final date wins, and I see no reason to add a timer for a test page.

I keep the Leave wiring as well. Today, focusing a picker and leaving it without touching it stores the date shown, and ValueChanged alone would drop that. It matters when an option was already on before this change and no date was ever stored. An edited date is therefore written once on change and once more on leaving, which is redundant but harmless. Since each handler now answers two events, its name should no longer mention Leave; both handlers are private, so renaming them affects nobody else.

For the toggle I store the send date only when the checkbox is on afterwards. Copying the LStB branch literally would also store the date when the option is switched off. I don't know whether clearing the option removes a stored send date inside the controller; if it does, writing the date straight afterwards would bring it back. Storing only on activation avoids that question and still closes the gap. The LStB branch keeps its present behaviour for both directions, because nothing here shows it to be wrong.

Order matters in Initialize. The loaders assign both picker values, and with ValueChanged attached earlier they would write the loaded dates straight back. The handlers are attached after loading, so the existing arrangement already protects this, but its comment speaks only of Checked and OnCheckStateChanged. I extend it so that nobody later moves the subscriptions up. The header comment, which says dates are written when a picker loses focus, also becomes incomplete and needs the same care.

One thing still has to be checked: how the controller reacts when the registry cannot be written, since the page's subtitle asks for administrator rights. The Leave handler makes the same call today, so the kind of failure is not new, but it could now surface on each step instead of once.

A test with a controller backed by scratch registry values should pin down four things. Initializing the page writes no date. Assigning a new picker value stores its date part without any focus change. Ticking the send date option stores the date shown, while unticking it makes no send date call. Toggling the LStB option still stores its date in both directions.

@@ -4,7 +4,8 @@
  * the controller: it loads each checkbox state and both dates, and only afterwards wires the event
  * handlers. Toggling a checkbox stores that option and writes it to the registry through the
  * controller. Each date picker is enabled only while its matching option is on. Dates are written
- * as date-only values when a picker loses focus.
+ * as date-only values whenever a picker's value changes and when it loses focus. Switching on the
+ * send date option, or toggling the LStB option, also writes the date shown beside it.
  */
 using Valvavel.Components.ElsterConfig.Controller;
 using System;
@@ -56,8 +57,9 @@
 		{
 			this._controller = controller;
 
-			// Loading runs before the handlers are attached, so setting Checked here does not fire
-			// OnCheckStateChanged and write the loaded values straight back to the registry.
+			// Loading runs before the handlers are attached, so setting Checked and Value here does
+			// not fire OnCheckStateChanged or the date handlers and write the loaded values straight
+			// back to the registry.
 			this.SetEnabledOptions();
 			this.SetDateTimeControl();
 
@@ -69,8 +71,12 @@
 			this.useForDisableSendingLock.CheckStateChanged += this.OnCheckStateChanged;
 			this.useForEngel.CheckStateChanged += this.OnCheckStateChanged;
 			this.useForLstbProtsHolenAb2025.CheckStateChanged += this.OnCheckStateChanged;
-			this.dateTimePicker1.Leave += this.OnDateTimePickerLeave;
-			this.dateTimePicker2.Leave += this.OnLstbDateTimePickerLeave;
+
+			// ValueChanged saves an edit at once; Leave also saves a date that was only looked at.
+			this.dateTimePicker1.ValueChanged += this.OnSendDateChanged;
+			this.dateTimePicker1.Leave += this.OnSendDateChanged;
+			this.dateTimePicker2.ValueChanged += this.OnLstbDateChanged;
+			this.dateTimePicker2.Leave += this.OnLstbDateChanged;
 		}
 
 		private void SetEnabledOptions()
@@ -108,8 +114,16 @@
 			this._controller.SetOption(optionType, ((CheckBox)sender).Checked);
 			this._controller.WriteEnabledOptionTypesToRegistry(optionType);
 
-			// Toggling the LStB option also stores the date currently shown, because the Leave
-			// handler only saves it after the user has focused the picker.
+			// Switching on the send date option also stores the date currently shown, because the
+			// date handlers only save it after the user has edited or focused the picker. Switching
+			// the option off leaves the stored date alone.
+			if (sender == this.useForSetSendDate && this.useForSetSendDate.Checked)
+			{
+				var sendDate = this.dateTimePicker1.Value;
+				this._controller.SetSendDateToRegistry(sendDate.Date);
+			}
+
+			// The LStB option stores its date for the same reason, but on every toggle.
 			if (sender == this.useForLstbProtsHolenAb2025)
 			{
 				var time = this.dateTimePicker2.Value;
@@ -120,15 +134,21 @@
 			this.dateTimePicker2.Enabled = this._controller.GetOption(OptionsController.OptionType.useForLstbProtsHolenAb2025);
 		}
 
-		private void OnDateTimePickerLeave(object sender, EventArgs e)
+		/// <summary>
+		/// Handles both ValueChanged and Leave of the send date picker. Leave alone is not enough:
+		/// the window can be closed while the picker still has the focus.
+		/// </summary>
+		private void OnSendDateChanged(object sender, EventArgs e)
         {
-            // Only the date part is kept. The handler runs on Leave, so a changed date is saved
-            // only once focus moves away from the picker.
+            // Only the date part is kept.
             var time = ((DateTimePicker)sender).Value;
             this._controller.SetSendDateToRegistry(time.Date);
         }
 
-        private void OnLstbDateTimePickerLeave(object sender, EventArgs e)
+		/// <summary>
+		/// Handles both ValueChanged and Leave of the LStB date picker, see OnSendDateChanged.
+		/// </summary>
+        private void OnLstbDateChanged(object sender, EventArgs e)
         {
             var time = ((DateTimePicker)sender).Value;
             this._controller.SetLstbDateToRegistry(time.Date);
